The GPRS panel gives no hint of which mobile operators a profile has stored. The operators button looks the same whether the list is empty or holds dozens of codes, so the only way to check is to open the selection dialog and cancel out of it. Please make the stored operators visible on the panel itself: the button should show how many codes are stored, and hovering over it should list them. With none stored, the button should look as it does now. This must stay correct after data is loaded and after a new selection is confirmed.

The operator codes are the one group of values on this panel that has no visible state. The handler gsmOperatorsButton_Click walks the operator ids, joins whatever is not empty into a comma list and passes that string to LoadData on the dialog. Until someone clicks, nothing on the panel tells an empty list from a full one. The other settings sit in bound controls and can be read at a glance.

The information is already at hand, because the handler computes it on every click. What is missing is a second consumer of the same read. The loop, however, is written inline and produces a finished string, which suits the dialog and little else. To count codes I would have to split that string again, and a value that itself holds a comma would then be counted twice.

So I move the loop into ReadOperatorCodes, which returns a list of strings under the same rules: ids in ascending order, empty values skipped, and a stop at the first value that comes back null. The handler then joins the list with a comma. The old code appends a comma only when something is already in the builder, and it appends only non-empty strings, so the joined result is the same string as before for every input. The dialog therefore receives what it receives today.

The display goes into UpdateOperatorsSummary. It sets the button text to the caption followed by the count in brackets, and it sets a tooltip holding the codes. I choose the button over a separate label because a label would need a place in a layout that comes from resources, as well as a translated text. A number in brackets needs no translation, and neither does a list of codes.

The caption needs some care. It is loaded from resources, and if I built the new text from the current button text, each refresh would add another bracket: a first pass giving (2) would become (2) (2) on the next. I therefore keep the original text once in the constructor, after InitializeComponent has run, and always build from that copy. When there are no codes I assign the plain caption, so the button returns to the look it has today.

For the tooltip I use the standard ToolTip component. The class already declares a components field, so I create a container for it in the constructor and hand it to the tooltip, which ties the tooltip's lifetime to that container. The default display time is five seconds, which is short for reading a long list, so I raise AutoPopDelay to thirty seconds. That is still under the limit the platform accepts for this value.

A full id range would make one very wide line, so the text breaks after every ten codes. The separator is a comma and a space inside a line, and a comma and a line break between lines. With twelve codes the user sees ten on the first line and two on the second. An empty string passed to SetToolTip means no tooltip appears, so the case without codes needs no branch of its own there.

The summary has to be refreshed at two moments. The first is SetDataBindings, which is where the panel picks up its values and which probably runs again whenever another profile is loaded. I place the call after the block that depends on CreateBindingSource and not inside it. The operator codes have nothing to do with the six bound settings, and if one of those reads as null the operators may still be present and worth showing.

The second moment is after the user confirms the dialog. There I call the same method once the codes have been written, and I let it read the stored values again instead of counting the chosen ones. The write loop only fills the ids it has, so a selection longer than the range loses its tail. Counting the selection would then claim more than was kept, while counting what is stored tells the truth. On cancel nothing is written, so no refresh is needed.

Take ids 200, 201 and 202 holding 24601, an empty string and 24602, with 203 reading as null. Under the present lines the click handler builds "24601,24602" for the dialog, and the button shows only its caption before and after. Under the new lines the dialog still gets "24601,24602", the button shows its caption followed by (2), and the tooltip reads "24601, 24602". The empty slot is neither counted nor listed.

Now let the user clear the selection and confirm. The codes string splits into nothing, the ids stay blank, and ReadOperatorCodes returns an empty list. The button falls back to the bare caption and the tooltip goes away. If id 200 itself reads as null, which is probably what happens before any data is present, the loop ends at once and the outcome is the same.

There is a cost: each run of SetDataBindings now reads the operator range, up to the first null, on top of the bound settings. These are probably lookups in a table already in memory, and the click handler makes the same reads today, so I accept it without keeping a copy of the codes. A copy could drift from the stored values, which is the very thing this display is meant to avoid.

One point still has to be checked on screen. The size of the button comes from resources, and a long translated caption plus up to six extra characters for a three-digit count could be clipped in some language. The tooltip holds the full list in any case, so the worst outcome is cosmetic. Nothing changes for the configuration form, which creates the panel with new GprsPanel() and adds it to its list, because the constructor keeps its signature.

A test should pin down the string given to the dialog for values with gaps, so that moving the loop is shown to be neutral. It should also cover the caption with no codes, with two, and after two refreshes in a row, where the bracket must appear only once. Further useful cases are a tooltip with ten codes on a single line and eleven on two, a summary that still appears when one of the bound settings is null, and a count that follows the stored values after the dialog is confirmed.

@@ -6,7 +6,8 @@
  * been built. If any of the six values reads as null, no binding source is made and the controls
  * stay unbound. The operators button joins the non-empty values from ids 200 to 399 into a comma
  * list and shows it in MobileOperatorsForm. On OK it rewrites that whole id range from the chosen
- * codes.
+ * codes. The caption of that button carries the number of stored codes and its tooltip lists them.
+ * Both are refreshed by SetDataBindings and again after OK.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +72,14 @@
     private Label label7;
     private IPAddressControlLib.IPAddressControl ipAddress;
     private Button gsmOperatorsButton;
+    /// <summary>
+    /// Lists the stored operator codes while the mouse rests on the operators button.
+    /// </summary>
+    private ToolTip operatorsToolTip;
+    /// <summary>
+    /// The localized text of the operators button without the number of codes.
+    /// </summary>
+    private String _operatorsCaption;
 
     public GprsPanel()
     {
@@ -103,6 +112,16 @@
       // This runs after InitializeComponent, so the port limit becomes 65535 to match the UInt16
       // column rather than the designer value.
       this.portNumericUpDown.Maximum = UInt16.MaxValue;
+
+      // The caption is kept apart because the button text is rebuilt from it on every refresh.
+      // Building on the current text would add one more number each time.
+      this._operatorsCaption = this.gsmOperatorsButton.Text;
+
+      // The container disposes the tooltip together with the panel. The default display time of
+      // five seconds is too short to read a long list.
+      this.components = new System.ComponentModel.Container();
+      this.operatorsToolTip = new ToolTip(this.components);
+      this.operatorsToolTip.AutoPopDelay = 30000;
     }
 
     public override void PullData()
@@ -168,6 +187,10 @@
         var b6 = new Binding("Value", this._bindingSource, GprsPanel._GPRS_PORT_NAME, true, DataSourceUpdateMode.OnPropertyChanged);
         this.portNumericUpDown.DataBindings.Add(b6);
       }
+
+      // The operator codes do not depend on the six bound settings, so they are shown even when no
+      // binding source was made.
+      this.UpdateOperatorsSummary();
     }
 
     private Boolean CreateBindingSource()
@@ -209,11 +232,11 @@
       return true;
     }
 
-    private void gsmOperatorsButton_Click(object sender, EventArgs e)
-    {
-      // If ids 200 and 201 hold A and B, the list becomes "A,B". Empty values are skipped, and
-      // reading stops at the first id whose value is null.
-      StringBuilder operators = new StringBuilder();
+    private List<String> ReadOperatorCodes()
+    {
+      // Codes are returned in id order. Empty values are skipped, and reading stops at the first
+      // id whose value is null.
+      List<String> codes = new List<String>();
 
       Object dataObject = null;
 
@@ -225,14 +248,45 @@
 
         if (!String.IsNullOrEmpty(s))
         {
-          if (operators.Length > 0)
-          { 
-            operators.Append(","); 
-          }
-
-          operators.Append(s);
+          codes.Add(s);
         }
       }
+
+      return codes;
+    }
+
+    private void UpdateOperatorsSummary()
+    {
+      const Int32 codesPerLine = 10;
+
+      List<String> codes = this.ReadOperatorCodes();
+
+      // Without stored codes the button shows its plain caption.
+      this.gsmOperatorsButton.Text = (codes.Count > 0)
+        ? String.Format("{0} ({1})", this._operatorsCaption, codes.Count)
+        : this._operatorsCaption;
+
+      StringBuilder text = new StringBuilder();
+
+      for (Int32 i = 0; i < codes.Count; i++)
+      {
+        if (i > 0)
+        {
+          // A full id range on a single line would be wider than the screen.
+          text.Append(((i % codesPerLine) == 0) ? ("," + Environment.NewLine) : ", ");
+        }
+
+        text.Append(codes[i]);
+      }
+
+      // An empty text switches the tooltip off.
+      this.operatorsToolTip.SetToolTip(this.gsmOperatorsButton, text.ToString());
+    }
+
+    private void gsmOperatorsButton_Click(object sender, EventArgs e)
+    {
+      // If ids 200 and 201 hold A and B, the list becomes "A,B".
+      String operators = String.Join(",", this.ReadOperatorCodes().ToArray());
       
       using (MobileOperatorsForm f = new MobileOperatorsForm(50))
       {
@@ -241,7 +295,7 @@
         // Without a base table, the dialog opens without loaded data.
         if (this._table != null)
         {
-          f.LoadData(this._profileId, this._table.DataSet.Tables["PROFILEMOBILEOP"], this._table.DataSet.Tables["MOBILEOPERATOR"], operators.ToString());
+          f.LoadData(this._profileId, this._table.DataSet.Tables["PROFILEMOBILEOP"], this._table.DataSet.Tables["MOBILEOPERATOR"], operators);
         }
 
         if (f.ShowDialog(this) == DialogResult.OK)
@@ -269,6 +323,10 @@
               this.SetCurrentStatusParameterValue(i, opc[j]);
             }
           }
+
+          // The summary reads the stored values again, so it shows what was kept and not what was
+          // chosen.
+          this.UpdateOperatorsSummary();
         }
       }
     }
